When the trigger occurrence value in the CSV trigger dialog contains a double quote, comma or semicolon, the user gets one fixed message whichever character caused it. If the check runs on leaving the box, the typed text is rolled back as well, so there is nothing left to correct. Pressing OK leaves the text alone, so the two paths disagree. The message should say which of the forbidden characters were found, the typed text should stay in the box in both cases, and the first offending character should be selected so it can be fixed at once.

The trigger occurrence text may not contain a double quote, a comma or a semicolon. That rule exists twice: once in the check that runs for OK and once in the Validating handler of the text box. Each place declares its own local array of the three characters, loops over it, and calls IndexOf on the text for each one. On the first hit it shows CsvTriggerFormErrMsg and refuses the text.

The first weakness is the message. The loop variable holds the character that was found, but nothing passes it on. CsvTriggerFormErrMsg is shown unchanged for a quote, a comma or a semicolon, so the user has to work out which part of the text is at fault. The value can be a fairly long expression, and a stray semicolon next to a letter is easy to overlook.

The second weakness is that the two copies behave differently after the message. The OK path returns focus to the box and leaves the text as typed. The Validating path calls RollbackText before it sets e.Cancel. Judging by its name, that call probably restores an earlier text. The user then reads an error about something that has just disappeared from the box and has to retype all of it to correct one character.

Take "a,b" as an example. Under the present lines the quote is looked for first and gives -1, then the comma gives 1, and the fixed message appears. If this happens on leaving the box, the text is rolled back. Under the new lines IndexOfAny returns 1, the message is the same resource text followed by an empty line and a line with [,] on it, and the comma at index 1 is selected while "a,b" stays where it is.

A longer input shows why I list every kind of character and not just the first. In x;y,z;" there are semicolons at 1 and 5, a comma at 3 and a quote at 6. The present loop stops at the quote, because that is the first element of the array, though it is the last problem in the text. The new message lists [;], [,] and ["] in the order they appear, and the selection lands on index 1. The second semicolon is not listed again, because text.IndexOf of that character returns 1, not 5.

I want the rule in one place, so the three characters become a single static array, ProhibitedChars, and both paths call one method, CheckProhibitedChars. I could fix the message in each loop separately, but that duplication is exactly how the two paths came to treat the typed text differently. With a shared method, the wording and the selection cannot drift apart again.

What stays with each caller is how the refusal is expressed. The OK path still calls Focus and returns false, and the Validating handler still sets e.Cancel. I deliberately keep Focus out of the shared method, since calling it from inside a Validating handler is asking for trouble with the order of focus events. Cancelling the event already keeps the user in the box.

For the text of the message I reuse the existing resource and append the characters in square brackets. Writing a new sentence directly in the code would be the obvious alternative, but the surrounding messages come from Properties.Resources, presumably so that they can be translated, and a hard-coded sentence would appear in one language only. A list of bracketed symbols needs no translation. The brackets also matter for legibility, because a lone comma on a line of its own is very easy to miss.

The caption, the OK button and the Asterisk icon remain as they are. Nothing about the rule changes either: the same three characters are refused, and text without any of them passes silently. An empty text has no hit in IndexOfAny, so this check has nothing to say about it, just as the present loop finds nothing in it. Whether an empty value is acceptable is a separate question that I leave alone.

The loop that builds the list walks from hit to hit using IndexOfAny with a start index. The edge worth checking is a forbidden character in the last position. In the example above the quote is at 6 and the length is 7, so the next search starts at 7. A start index equal to the length is allowed for IndexOfAny and gives -1, which ends the loop cleanly.

Keeping the text in the Validating path has one consequence I accept knowingly. Today the rollback probably leaves a valid text, so a second attempt to leave the box succeeds. From now on the user is held there until the character is removed. Clicking Cancel is still a way out, because the handler skips validation in that case, as the comment at the top of the class says. Someone who works only with the keyboard has to delete the selected character first, which takes one key press.

The selection is made with Select after the message box has closed, so the dialog getting its focus back does not come between the two. On the OK path Focus follows the selection. A standard TextBox keeps an existing selection when it receives focus, but the box here is a custom control, and it still has to be checked that it does not select everything on entry. Even if it did, the message would name the characters and the text would be intact, so only the convenience would suffer.

Nothing changes for the code that opens this dialog. The CSV logging page creates the form, then sets SettingType and SettingIndex on it, and none of that is involved. The new members are private, and the only extra import is System.Text for the StringBuilder. The comment saying that leaving the box also rolls the text back would become false, so it goes together with the call it describes, and the description at the top of the class gains a sentence about the shared refusal.

A test should pin down the message content and the state of the box afterwards. For "a,b" it should expect [,] in the message, "a,b" still in the box, and a selection starting at 1 with length 1, both on leaving the box and on OK. For x;y,z;" it should expect each character once, in the order semicolon, comma, quote. A text without any of the three should show no message at all from this check. The message box makes this awkward to automate, so a manual pass through both paths is the realistic minimum.

@@ -5,7 +5,9 @@
  * change with StartChange and fills the text box. Closing with OK validates, writes the text back
  * and calls Commit, while closing with Cancel calls Rollback, after asking first if the text was
  * edited. The Validating handler and the cancel path share m_InpuCtrl so that clicking Cancel can
- * skip validation and still return focus to the box.
+ * skip validation and still return focus to the box. Text that holds a prohibited character is
+ * refused in the same way on leaving the box and on OK: the message lists the characters found,
+ * the typed text is kept and the first of them is selected.
  */
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Frm.Unique.LCPU_QCPU
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
+    using System.Text;
     using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Frm.Common;
 
     /// <summary>
@@ -22,6 +25,8 @@
     {
         #region フィールド
         #region 定数
+        /// <summary>発生条件の使用禁止文字</summary>
+        private static readonly char[] ProhibitedChars = { '"', ',', ';' };
         #endregion
 
         #region プライベート変数
@@ -230,20 +235,10 @@
 
             // A double quote, a comma or a semicolon anywhere in the text rejects it. For example,
             // "a,b" fails on the comma.
-            char[] arg = { '"', ',', ';' };
-
-            foreach (char a in arg)
-            {
-                //Check if the character is include
-                if (this.txtTriggerOccurrence.Text.IndexOf(a) != -1)
-                {
-                    MessageBox.Show(GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.CsvTriggerFormErrMsg,
-                    GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.MessageBoxCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    this.txtTriggerOccurrence.Focus();
-                    return false;
-                }
+            if (!CheckProhibitedChars())
+            {
+                this.txtTriggerOccurrence.Focus();
+                return false;
             }
 
             return true;
@@ -306,6 +301,57 @@
         #endregion
 
         #region 非公開メソッド
+        /// <summary>
+        /// 使用禁止文字チェック
+        /// </summary>
+        /// <returns>true: 使用禁止文字なし, false: 使用禁止文字あり</returns>
+        private bool CheckProhibitedChars()
+        {
+            string text = this.txtTriggerOccurrence.Text;
+            int firstIndex = text.IndexOfAny(ProhibitedChars);
+
+            if (firstIndex == -1)
+            {
+                return true;
+            }
+
+            MessageBox.Show(CreateProhibitedCharsMessage(text),
+                GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.MessageBoxCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // The typed text is kept, and the first prohibited character is selected so that the
+            // user can correct it directly. Moving the focus is left to the caller, because this
+            // method also runs inside the Validating event.
+            this.txtTriggerOccurrence.Select(firstIndex, 1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// 使用禁止文字エラーメッセージ作成
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>検出した使用禁止文字を付加したメッセージ</returns>
+        private static string CreateProhibitedCharsMessage(string text)
+        {
+            StringBuilder message = new StringBuilder(
+                GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.CsvTriggerFormErrMsg);
+            message.AppendLine();
+            message.AppendLine();
+
+            for (int i = text.IndexOfAny(ProhibitedChars);
+                 i != -1;
+                 i = text.IndexOfAny(ProhibitedChars, i + 1))
+            {
+                // Each character is listed once, at its first position in the text.
+                if (text.IndexOf(text[i]) == i)
+                {
+                    message.Append("  [").Append(text[i]).Append("]");
+                }
+            }
+
+            return message.ToString();
+        }
         #endregion
 
         /// <summary>
@@ -347,23 +393,11 @@
                 return;
             }
 
-            char[] arg = { '"', ',', ';' };
-
-            foreach (char a in arg)
-            {
-                //Check if the character is include
-                if (this.txtTriggerOccurrence.Text.IndexOf(a) != -1)
-                {
-                    MessageBox.Show(GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.CsvTriggerFormErrMsg,
-                    GalleRex.Elvivia.SW1DNN_LLUTL.Properties.Resources.MessageBoxCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Unlike the OK path, this path also calls RollbackText on the box before
-                    // keeping focus there.
-                    this.txtTriggerOccurrence.RollbackText();
-
-                    e.Cancel = true;
-                    return;
-                }
+            // Same check as on OK. The typed text stays in the box so that it can be corrected.
+            if (!CheckProhibitedChars())
+            {
+                e.Cancel = true;
+                return;
             }
         }
         #endregion
